The signing tests only show that each signature verifies against its own payload. They never show that the signature is bound to that payload. If signing covered a constant, part of the message, or the wrong blob, the test would still pass whenever verification happens to agree. The tests should prove that verification fails when the payload or the signature changes, when one blob's signature is paired with the other blob's payload, and when a different RSA key is used. Without these checks, a broken signer could ship commands that never trip the suite.

Today `SoftFingerprintIsSignedForBothFactors` composes a SoftFP unenroll for Everyone and validates it. It then loads `signing.pfx` from the output folder, installs the certificate on the request and calls `GetSignCommand`. For each blob it pulls the payload out with `Value`, checks the header signature with `VerifyData` using SHA-256 and PKCS#1, and compares the embedded public key. It then walks the payload, header and command TLVs down to the factor name. Every signature check in the file is a positive one: an `Assert.True` that the signature fits the payload it came with.

A positive check on its own cannot tell a correct signer from a wrong one. Suppose `GetSignedPolicy` signed the wrong byte range, such as only the header or a fixed prefix that both blobs share. Each blob would still carry a signature that verifies against something. In some cases it would verify against the extracted payload too, for example when the two blobs are built from a shared buffer that is not the bytes finally written. What the firmware relies on is that any change to the payload breaks the signature, and nothing here asserts that.

The gap has four parts. A payload with one bit changed must not verify. A signature with one bit changed must not verify. The SoftFP blob's signature must not verify the SecureFP blob's payload, and the reverse. A key other than the signer's must not verify either blob. Each case stands for a different way the signer could go wrong: signing the wrong data, a verifier that accepts anything, a signature reused across blobs, and a signature that ignores the key.

Each new case needs the same setup: compose SoftFP for Everyone, validate, load the certificate, install it, sign. Copying those lines into three more tests would put four copies of the pfx path and password in the file. Instead I move the certificate loading into a static `LoadCertificate`. I also add `SignSoftFingerprint(certificate)`, which composes, validates, installs and returns the blobs. It calls `.ToArray()` on what `GetSignCommand` returns, so the tests index a `byte[][]`. That works whether the method returns an array or a list, because the existing test only indexes it and runs `Select` over it. The existing test keeps its certificate in a local, because its lambda captures it for `VerifyData` and `GetPublicKey`. So the helper takes the certificate as a parameter instead of creating it. The comment about the key file having to be copied with the build moves onto `LoadCertificate`, which is where that fact now applies.

A small `Verifies(key, payload, signature)` wraps `VerifyData` with SHA-256 and PKCS#1. Each negative check then names only what differs. The parameters are exactly the ones the existing test passes, so a negative result cannot come from a mismatched hash or padding. I leave the existing test's own `VerifyData` line as it is. Its comment explains why those parameters were chosen.

The tamper test first asserts that the untouched pair verifies. Without that, an `Assert.False` after tampering would also pass if verification were always false, and the test would prove nothing. It then clones the payload and flips the lowest bit of the last byte. That keeps the length unchanged, so the only difference is the content. The payload probably ends inside the command TLV, which holds the factor name. If that last byte were the 'P' of "SoftFP" (0x50), it becomes 0x51. Today nothing checks the result. With the new test, that payload must give false. The signature is cloned and its last byte flipped the same way. I chose the last byte rather than the first on purpose. Changing the low end moves the signature's integer value by one, so it stays below the modulus. Flipping a high byte could push it past the modulus, and then some providers might throw instead of returning false. I want a clean false.

The cross-blob test relies on something the existing test already establishes. The two blobs decode to factor names SoftFP and SecureFP, so their payloads must differ. I state that with `Assert.NotEqual` on the two payloads first. If they were ever identical, the swap would prove nothing and I want the test to say so. xUnit compares byte arrays by content, so this is a real comparison and not a reference check. Then the signature of blob 0 over the payload of blob 1 must be false, and so must the reverse. This catches a signer that computes one signature and reuses it for both, a mistake the per-blob positive checks cannot see.

For the other-key test I create a fresh key with `RSA.Create()` and set its `KeySize` to the certificate key's size. Only the key material then differs from the signer's, and the signature is at least nominally the right length for the other modulus. On providers that generate the key lazily this gives a key of matching size. On a provider that keeps its constructor size, the signature length simply mismatches, and verification still reports false. In both cases the signer's key must verify the blob, which keeps the check meaningful, and the other key must not. `RSA`, `HashAlgorithmName` and `RSASignaturePadding` all come from `System.Security.Cryptography`, which the file already imports. No new using is needed.

Every new test works on the same SoftFP-for-Everyone request as the existing one, through the same helper. Any future change to the composition therefore reaches all of them together. Because xUnit builds a new instance per fact, each test gets its own request and view model. `SignSoftFingerprint` can call `Compose` and `ValidateInput` on the instance fields without the tests affecting each other.

The existing test keeps all of its assertions. It keeps the factor order SoftFP then SecureFP, the positive signature and public-key checks, the version, user and name fields, and the XML round trip of the first blob with its `format` and `signed` attributes. Only its setup moves into the helpers. The comment above `GetSignCommand` about two blobs in that order still holds, because the helper returns the same sequence in the same order. No check is loosened, and none of the view model, request or TLV behaviour under test changes. The validation and TLV tests are untouched.

The file's header comment currently says only that the signature is verified against the certificate's public key. That undersells what the file now does. I extend it to say the signature is shown to bind, because a changed payload, a changed signature, another blob's payload or another key all fail verification. I also add a line to the class summary noting that the signing tests share one composition and certificate loader. A reader then knows that `SignSoftFingerprint` is the single place the signed request is built.

Compare what a broken signer would face before and after. Say signing covered only the header TLV. That TLV holds the same user SID and "Unenroll" in both blobs, so both blobs might carry identical signatures. The existing positive check could still pass if the extracted payload happened to be what was signed. Under the new tests, the `NotEqual` payload check holds while the swapped-signature check returns true, so `Assert.False` fails and the suite reports the defect. For a correct signer, every negative check is false and every positive check is true.

@@ -3,8 +3,9 @@
  * AdministrationRequest and UnenrollComandViewModel, picks a factor and user through Compose, then
  * checks validation errors, the signed blobs or the raw TLV encoding. Signed blobs are unpacked
  * level by level with TlvDictionary through Value, so payload, header and command fields are read
- * back from the bytes. The signature is verified against the certificate's RSA public key. The
- * first blob is also round-tripped through the serialized management XML.
+ * back from the bytes. The signature is verified against the certificate's RSA public key, and is
+ * shown to bind: a changed payload, a changed signature, another blob's payload or another key all
+ * fail verification. The first blob is also round-tripped through the serialized management XML.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The unenroll command view model over the request that MainViewModel shares, with the
-    /// command data installed as its SelectedCommand setter does.
+    /// command data installed as its SelectedCommand setter does. The signing tests share one
+    /// composition and certificate loader, so every check signs the same request.
     /// </summary>
     public class CommandEditorTests
     {
@@ -56,6 +58,37 @@
         private static byte[] Value(byte[] tlv, Struct tag)
         {
             return TlvDictionary.DeSerializeToTlvDictionaryWithTags(tlv).Single(t => t.Tag == (short)tag).Value;
+        }
+
+        /// <summary>
+        /// The key file is read from the test's output folder, so it must be copied there with the
+        /// build.
+        /// </summary>
+        private static CustomX509Certificate2 LoadCertificate()
+        {
+            return new CustomX509Certificate2(new X509Certificate2(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signing.pfx"), "test", X509KeyStorageFlags.Exportable));
+        }
+
+        /// <summary>
+        /// Composes and validates a SoftFP unenroll for Everyone, installs the certificate and
+        /// returns the signed blobs in the order the request yields them.
+        /// </summary>
+        private byte[][] SignSoftFingerprint(CustomX509Certificate2 certificate)
+        {
+            Compose("SoftFP", "Everyone");
+            viewModel.ValidateInput();
+            request.Certificate = certificate;
+            return request.GetSignCommand().ToArray();
+        }
+
+        /// <summary>
+        /// Verifies with the same SHA-256 and PKCS#1 v1.5 parameters the signing test uses, so a
+        /// false result comes only from the bytes or the key.
+        /// </summary>
+        private static bool Verifies(RSA key, byte[] payload, byte[] signature)
+        {
+            return key.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
 
         [Fact]
@@ -94,17 +127,11 @@
         [Fact]
         public void SoftFingerprintIsSignedForBothFactors()
         {
-            Compose("SoftFP", "Everyone");
-            viewModel.ValidateInput();
-            // The key file is read from the test's output folder, so it must be copied there with
-            // the build.
-            var certificate = new CustomX509Certificate2(new X509Certificate2(
-                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signing.pfx"), "test", X509KeyStorageFlags.Exportable));
-            request.Certificate = certificate;
+            var certificate = LoadCertificate();
 
             // For SoftFP the request yields two signed blobs, whose unenroll factor names come
             // back as SoftFP then SecureFP, in that order.
-            var blobs = request.GetSignCommand();
+            var blobs = SignSoftFingerprint(certificate);
 
             Assert.Equal(new[] { "SoftFP", "SecureFP" }, blobs.Select(blob =>
             {
@@ -137,6 +164,71 @@
         }
 
         [Fact]
+        public void ChangedPayloadOrSignatureIsRejected()
+        {
+            var certificate = LoadCertificate();
+            var key = certificate.GetRSAPublicKey();
+
+            foreach (var blob in SignSoftFingerprint(certificate))
+            {
+                byte[] payload = Value(blob, Struct.TAG_ADMIN_PROVISION_REQUEST_ROOT_PAYLOAD_DATA_AUTH_MSG);
+                byte[] signature = Value(blob, Struct.TAG_ADMIN_PROVISION_REQUEST_HEADER_SIG);
+                // The untouched pair verifies, so each false result below comes from one flipped
+                // bit alone.
+                Assert.True(Verifies(key, payload, signature));
+
+                // Flipping the lowest bit of the last byte changes the content but not the length.
+                byte[] changedPayload = (byte[])payload.Clone();
+                changedPayload[changedPayload.Length - 1] ^= 0x01;
+                Assert.False(Verifies(key, changedPayload, signature));
+
+                // The last signature byte is flipped so the value stays below the modulus and the
+                // provider reports a mismatch instead of a malformed signature.
+                byte[] changedSignature = (byte[])signature.Clone();
+                changedSignature[changedSignature.Length - 1] ^= 0x01;
+                Assert.False(Verifies(key, payload, changedSignature));
+            }
+        }
+
+        [Fact]
+        public void SignatureDoesNotCarryToTheOtherBlob()
+        {
+            var certificate = LoadCertificate();
+            var key = certificate.GetRSAPublicKey();
+            var blobs = SignSoftFingerprint(certificate);
+
+            byte[] softPayload = Value(blobs[0], Struct.TAG_ADMIN_PROVISION_REQUEST_ROOT_PAYLOAD_DATA_AUTH_MSG);
+            byte[] securePayload = Value(blobs[1], Struct.TAG_ADMIN_PROVISION_REQUEST_ROOT_PAYLOAD_DATA_AUTH_MSG);
+            // The payloads differ in their factor name; if they were equal the swap below would
+            // prove nothing.
+            Assert.NotEqual(softPayload, securePayload);
+
+            // Each signature verifies its own payload only, so one signature is not reused for both.
+            Assert.False(Verifies(key, securePayload, Value(blobs[0], Struct.TAG_ADMIN_PROVISION_REQUEST_HEADER_SIG)));
+            Assert.False(Verifies(key, softPayload, Value(blobs[1], Struct.TAG_ADMIN_PROVISION_REQUEST_HEADER_SIG)));
+        }
+
+        [Fact]
+        public void AnotherKeyDoesNotVerify()
+        {
+            var certificate = LoadCertificate();
+            var key = certificate.GetRSAPublicKey();
+
+            using (var other = RSA.Create())
+            {
+                // A fresh key of the same size, so only the key material differs from the signer's.
+                other.KeySize = key.KeySize;
+                foreach (var blob in SignSoftFingerprint(certificate))
+                {
+                    byte[] payload = Value(blob, Struct.TAG_ADMIN_PROVISION_REQUEST_ROOT_PAYLOAD_DATA_AUTH_MSG);
+                    byte[] signature = Value(blob, Struct.TAG_ADMIN_PROVISION_REQUEST_HEADER_SIG);
+                    Assert.True(Verifies(key, payload, signature));
+                    Assert.False(Verifies(other, payload, signature));
+                }
+            }
+        }
+
+        [Fact]
         public void TlvIsBigEndianAndDecodesBack()
         {
             var tlv = new TlvDictionary();
